The six capacity and power figures that carry a unit can only be set from text, so every caller has to turn its numbers into strings and pick a rounding. One figure can print as 12.3 and another as 12.34, and a ratio that came out as NaN is printed as if it were a real value.

The same setters should also accept a plain number, in percent for the ratio and kilowatts for the rest. It should be shown with one decimal in the current culture, and NaN or infinity should give the usual empty placeholder. Text input and voltage must behave as today.

The class describes itself as a holder of capacity, power and voltage figures, yet its setters know nothing about figures. Each one takes the caller's string and wraps it in a VrfString together with a localization key and, for everything but Voltage, a unit. The ratio gets VrfMeasures.Percent and the power input gets VrfMeasures.KiloWatt. Whatever text arrives is what the report carries, so the number format is decided outside the class, once per call.

That shows in how it is used. The converter that fills this object from an outdoor unit formats the ratio with F1, the corrected and distributed values with 0.0, and the input power with a bare ToString(). That is three spellings of one decision, and the last probably does not round at all. Another caller passes texts such as "22 W" to a setter whose value is labelled in kilowatts. A string parameter cannot object to that, because nothing in its signature says which unit is expected.

I want the class to accept the number itself and own the rounding. The natural form is an overload of each existing setter that takes a double, with the parameter named percent or kiloWatts so that the unit can be read at the call site. Keeping the method names means nobody learns a second vocabulary, and a string argument still binds to the string version, because there is no implicit conversion from string to double. A null literal also still goes to the string version, since double cannot be null.

Parsing the incoming strings instead would be the other route, and I reject it. It would have to guess the culture of the text, decide what "22 W" means under a kilowatt label, and could change what existing reports print. Replacing the string setters with numeric ones would break callers outright. Adding beside them leaves every present call with the result it has now, and callers can move over one at a time.

For a normal value the overload only formats and then calls its string sibling, so the localization key and unit stay written in a single place per figure. Take 12.34 for the corrected heating. Today a caller using a plain ToString() gets the text "12.34" with kilowatts, and one using "0.0" gets "12.3". With the number passed directly, the text is "12.3" every time, in a culture that uses a decimal point. I format with the current culture on purpose, because that is what the callers' own ToString calls do, so a comma stays a comma where users expect one.

The awkward input is a value that is not a real number. A ratio is a quotient, so a zero denominator can probably yield NaN or infinity. At present, formatting NaN gives a text such as "NaN", and the ratio setter labels it with a percent unit like any other figure. Under the new overload the property becomes VrfString.Empty, the placeholder this class already uses for missing values. Throwing would be stricter, but losing a whole report over one missing figure seems a poor trade, and the existing setters do not check their input either. Assigning the placeholder also means that an earlier value does not linger when a later call passes NaN.

I leave other values alone. Zero prints as "0.0" and a ratio above 100 prints as given, since an overloaded system is something the report should show. The ratio overload expects percent, so 85 gives "85.0", while 0.85 gives "0.9" or "0.8" depending on how the runtime rounds, which is wrong for 85 percent either way. I do not try to detect that, because a genuinely tiny ratio looks the same, but a short comment there should state the expectation.

Voltage stays text only. Its value has no unit, so the text has to bring its own, as in "220 V", and a bare number would print without one. The description at the top of the class needs to mention the numeric input and the placeholder, because it speaks only of the caller's text. The Empty instance is a separate matter and keeps its present content. I also leave the callers as they are; moving the input power over to the numeric form would probably change its printed precision, and that deserves its own decision.

Tests should pin down that 12.34 gives the same result as the string "12.3" for each of the six figures under a fixed culture, and that a comma culture yields "12,3". They should also check that NaN and both infinities give VrfString.Empty even after a valid value was set, and that a string such as "22 W" still passes through untouched. One test per property is worthwhile, since six similar methods invite a mix-up between cooling and heating.

@@ -1,6 +1,7 @@
 /*
  * Holds capacity, power and voltage figures as VrfStrings. Each Set method builds its value from a
- * localization key and the caller's text, and every value except Voltage also gets a unit. Values
+ * localization key and the caller's text, and every value except Voltage also gets a unit. Those six
+ * also take a number, shown with one decimal; NaN and infinity give VrfString.Empty instead. Values
  * start null, and the Empty instance fills only some of them with placeholders.
  */
 using Vrf.Report.Internals;
@@ -28,6 +29,14 @@
             }
         }
 
+        // One decimal, with the decimal separator of the current culture.
+        private const string FigureFormat = "0.0";
+
+        private static bool IsFigure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public VrfString CapasityRatio { get; private set; }
 
         public void SetCapasityRatio(string value)
@@ -37,12 +46,29 @@
             CapasityRatio = new VrfString(VrfLocalization.CapacityRatio, value, VrfMeasures.Percent);
         }
 
+        public void SetCapasityRatio(double percent)
+        {
+            // Expects percent, not a fraction: 85 stands for 85 percent.
+            if (IsFigure(percent))
+                SetCapasityRatio(percent.ToString(FigureFormat));
+            else
+                CapasityRatio = VrfString.Empty;
+        }
+
         public VrfString PowerAvailable { get; private set; }
 
         public void SetPowerAvailable(string value)
         {
             // Stored under the InputPower localization key, with kilowatts as the unit.
             PowerAvailable = new VrfString(VrfLocalization.InputPower, value, VrfMeasures.KiloWatt);
+        }
+
+        public void SetPowerAvailable(double kiloWatts)
+        {
+            if (IsFigure(kiloWatts))
+                SetPowerAvailable(kiloWatts.ToString(FigureFormat));
+            else
+                PowerAvailable = VrfString.Empty;
         }
 
         public VrfString CorrectedColling { get; private set; }
@@ -60,6 +86,22 @@
             CorrectedHeating = new VrfString(VrfLocalization.CorrectedHeating, value, VrfMeasures.KiloWatt);
         }
 
+        public void SetCorrectedColling(double kiloWatts)
+        {
+            if (IsFigure(kiloWatts))
+                SetCorrectedColling(kiloWatts.ToString(FigureFormat));
+            else
+                CorrectedColling = VrfString.Empty;
+        }
+
+        public void SetCorrectedHeating(double kiloWatts)
+        {
+            if (IsFigure(kiloWatts))
+                SetCorrectedHeating(kiloWatts.ToString(FigureFormat));
+            else
+                CorrectedHeating = VrfString.Empty;
+        }
+
         public VrfString DistributedCooling { get; private set; }
 
         public void SetDistributedCooling(string value)
@@ -74,6 +116,22 @@
             DistributedHeating = new VrfString(VrfLocalization.DistributedHeating, value, VrfMeasures.KiloWatt);
         }
 
+        public void SetDistributedCooling(double kiloWatts)
+        {
+            if (IsFigure(kiloWatts))
+                SetDistributedCooling(kiloWatts.ToString(FigureFormat));
+            else
+                DistributedCooling = VrfString.Empty;
+        }
+
+        public void SetDistributedHeating(double kiloWatts)
+        {
+            if (IsFigure(kiloWatts))
+                SetDistributedHeating(kiloWatts.ToString(FigureFormat));
+            else
+                DistributedHeating = VrfString.Empty;
+        }
+
         public VrfString Voltage { get; private set; }
 
         public void SetVoltage(string value)
